Showing the scene as text always prints every active object in it. When a test or a person at the host's prompt only cares about one panel, such as a ride's control GUI, the few lines that matter are buried among cameras, lights, moving parts and every other control. It should be possible to ask for just one object and everything below it, naming that object the same way presses and clicks name theirs. The output should say that it is limited. Asking for the whole scene must print exactly what it prints today.

Show builds a header line with the scene name and the screen size. It then walks every object in UnityPlayer.Objects that is alive and activeInHierarchy. For each one it collects text, toggle state, slider value, lights, cameras, hinge or mover positions and so on, and prints the object if it has anything to show or is a control. There is no way to narrow this walk. The only caller's view of it is the host, which prints Driver.Show() after actions and on "show". To read the state of one panel, one has to search the whole dump.

The program already has a way of naming one object: Find. It takes "name", "ancestor/name", or the text a button shows, and the tests use it with names like "TheClockPanelGUI/closeButton" and "MachineCompactGUI/mainHubToggle". Using the same syntax to pick the root of the part to show means nobody learns a second naming scheme. A missing or inactive root then fails the way a press of a missing button fails: with the ArgumentException "no active object ...". Silently printing an empty list would hide a typo.

I considered filtering by a bare name compared against each object's ancestors, the way Under does inside Find. It would not cope with two panels that share a child name, and it could not take "ancestor/name" or button text. Resolving the root once through Find and then keeping only objects whose transform IsChildOf that root is simpler. Unity's IsChildOf is true for the transform itself as well as for any descendant, so the root is listed too. That matters when the root is itself a toggle or a slider.

The new parameter is optional and defaults to null. Every existing call, Driver.Show() in the host in two places, still compiles. With null, root stays null and the filter passes everything, so the output is the same as today. That includes the header line, because " under ..." is appended only when a root was found. For example, Show() in a 1024x768 menu scene still begins "scene Menu screen 1024x768" followed by a newline, and then lists every object as before. Show("TheClockPanelGUI") would begin "scene ... screen 1024x768 under TheClockPanelGUI" and list only that panel and its descendants, such as the closeButton line. Show("nothing") throws "no active object nothing".

Moved() and Queue() are still gathered over the whole scene. They are sets used for membership tests, so computing them in full costs a little but gives the right answer. A moved part or a queue gondola under the chosen root is still recognised even though its mover lives elsewhere. The menu lookup for the new badge is likewise left scene-wide, for the same reason. The Collapsed check walks all the way up past the root. A panel collapsed by an ancestor outside the scope is therefore still reported as hidden, which matches what a finger could reach.

Find is called without touched. A collapsed panel can still be the scope, because looking at a collapsed panel is a reasonable thing to do even if it cannot be pressed. Find's first-match order also decides which object is the root when a name is ambiguous. That is the same rule presses follow, and "ancestor/name" can disambiguate.

The comment at the top of the file says the driver shows the active scene as text. It needs to mention the part of the scene under one object. Show gets its own short comment explaining the parameter, since nothing else documents it. The header line is split over two lines to keep the file's line length. The lambda in the foreach's Where keeps the parameter name g that it already uses, which is legal there.

A test should pin down three things. Show() with no argument gives the same text as before. Show with a panel's name lists that panel's buttons but not a camera or a control from another panel, and its header carries " under " and the name. Show with an unknown name throws ArgumentException. Hooking the host's "show" command up to an optional argument is a separate step in the host itself.

@@ -1,8 +1,8 @@
 /*
  * Touch and the screen for the host: finds an active object by name ("name", or "ancestor/name", or
  * the text a button shows) and presses, releases, clicks or drags its 2D Toolkit control, taps and
- * drags on the screen, changes the screen's size, presses the back key, and shows the active scene
- * as text.
+ * drags on the screen, changes the screen's size, presses the back key, and shows the active scene,
+ * or the part of it under one object, as text.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +154,15 @@
 		return queue;
 	}
 
-	public static string Show() {
-		StringBuilder s = new StringBuilder("scene " + Application.loadedLevelName + " screen " + Screen.width + "x" + Screen.height + "\n");
+	// The active scene as text. under, if given, names an object as Find takes it ("name", "ancestor/name"
+	// or a button's text); then only it and what lies below it are shown.
+	public static string Show(string under = null) {
+		Transform root = under == null ? null : Find(under).transform;
+		StringBuilder s = new StringBuilder("scene " + Application.loadedLevelName + " screen " + Screen.width + "x" + Screen.height
+				+ (root != null ? " under " + under : "") + "\n");
 		HashSet<Transform> moved = Moved(), queue = Queue();
 		RideOverViewController menu = UnityEngine.Object.FindObjectOfType(typeof(RideOverViewController)) as RideOverViewController;
-		foreach (GameObject g in UnityPlayer.Objects.Where(g => g && g.activeInHierarchy)) {
+		foreach (GameObject g in UnityPlayer.Objects.Where(g => g && g.activeInHierarchy && (root == null || g.transform.IsChildOf(root)))) {
 			StringBuilder line = new StringBuilder();
 			tk2dTextMesh text = g.GetComponent<tk2dTextMesh>();
 			if (text != null && !string.IsNullOrEmpty(text.text) && text.color.a > 0) {
